Configuration package manifests can be recognised as either ISEC or UWM when they are read, but they can only ever be stamped as ISEC when they are created. A UWM configuration therefore cannot be given a manifest that reads back as UWM. Let the caller of Create say which configuration type the manifest is for, so that the type survives a round trip. Asking for a type that has no product key, such as Invalid, should fail with an argument exception. Create without a type must keep producing an ISEC manifest, and reading must accept and reject what it does today.

The two halves of this class disagree about how many products exist. ValidateManifest knows two keys: it compares the manifest's key with ProductKey and returns ISEC, then with UWM_AC_ProductKey and returns UWM, and gives Invalid for the rest. Create knows only one. It assigns ProductKey unconditionally, and the summary above the constants says so outright. UWM_AC_ProductKey is used for reading and never for writing, so no call to Create can yield a manifest that ValidateManifest reports as UWM.

That matters as soon as someone wants to write a package of the UWM kind. The manifest carries the type only through its key, so a package stamped by Create reads back as ISEC whatever its content was meant to be. A caller could overwrite ProductKey on the returned manifest, but both constants are private, so it would have to repeat the identifier elsewhere. The choice belongs here, next to the keys.

I want Create to accept an ACConfigurationType and look the key up. The cheapest version is a second if chain in Create that mirrors the one in ValidateManifest, but then the pairing of type and key is spelled out twice and the two can drift apart, which is much the same imbalance I am fixing. I prefer one ProductKeys dictionary from type to key, read by Create in one direction and scanned by ValidateManifest in the other. A product added to it later is then both writable and readable at once. The two constants keep their names and values, since they end up in saved packages.

The main view controller calls Create with no argument, and that call has to go on compiling and giving what it gives now. I keep the parameterless form and let it delegate with ACConfigurationType.ISEC. An optional parameter would also serve, but it needs a compile-time constant, and a separate method does not depend on how ACConfigurationType is declared.

Not every type has a key. Invalid is the obvious case: it is an answer from reading, not something a package can be. Falling back to ISEC there would write a mislabelled package, so Create throws ArgumentOutOfRangeException naming the parameter and the value. I do the lookup first, before the manifest instance is made, so nothing half-filled is built for a type that cannot be stamped.

On the reading side the results must not move. The comparison stays OrdinalIgnoreCase, and because the two keys differ, at most one entry can match, so the enumeration order of the dictionary is irrelevant. The comment there says a null key throws and that the package validator turns this into Invalid. I keep calling Equals on manifest.ProductKey itself, so a null key still throws on the first pass through the loop. Swapping to the static string.Equals, or indexing a dictionary by the key, would change that path without need.

Concretely, under the present lines Create() gives a key of BFC2729B-8F7D-4599-B926-763D2D882CCC, which ValidateManifest maps to ISEC, and there is no call that gives the other key. Under the new lines Create() gives the same key, while Create(ACConfigurationType.UWM) gives A1FD1D32-4F66-4958-9A81-9B72053661B2, which maps back to UWM. A manifest read with the lower-case key a1fd1d32-4f66-4958-9a81-9b72053661b2 is UWM both before and after.

A test should pin the round trip for ISEC and UWM, the parameterless call still yielding ISEC, the exception for Invalid, an unknown key still reading as Invalid, and a null key still throwing from ValidateManifest. The manufacturer, creator name and creator version keep coming from the same sources for either type. Whether a consumer of UWM packages expects different values in those fields still has to be checked; nothing in the reading code here looks at anything but the key. The summary on the constants also needs rewording, since Create no longer always writes ProductKey.

@@ -6,6 +6,7 @@
  */
 using Common.Deployment;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AM.Language;
 
@@ -14,21 +15,47 @@
     internal static class ConfigurationPackageManifest
     {
         /// <summary>
-        /// Create always writes ProductKey, and ValidateManifest accepts it or UWM_AC_ProductKey,
-        /// ignoring case, and rejects anything else.
+        /// Create writes ProductKey unless it is asked for a UWM manifest, and ValidateManifest
+        /// accepts it or UWM_AC_ProductKey, ignoring case, and rejects anything else.
         /// </summary>
         private const string ProductKey = "BFC2729B-8F7D-4599-B926-763D2D882CCC";
         private const string UWM_AC_ProductKey = "A1FD1D32-4F66-4958-9A81-9B72053661B2";
 
+        /// <summary>
+        /// The key of each configuration type that can be written to, and read from, a manifest.
+        /// </summary>
+        private static readonly Dictionary<ACConfigurationType, string> ProductKeys =
+            new Dictionary<ACConfigurationType, string>
+            {
+                { ACConfigurationType.ISEC, ProductKey },
+                { ACConfigurationType.UWM, UWM_AC_ProductKey }
+            };
+
         internal static Manifest Create()
         {
+            return Create(ACConfigurationType.ISEC);
+        }
+
+        /// <summary>
+        /// Creates a manifest that ValidateManifest maps back to the given configuration type.
+        /// Throws if the type has no product key, as is the case for Invalid.
+        /// </summary>
+        internal static Manifest Create(ACConfigurationType configurationType)
+        {
+            string productKey;
+            if (!ProductKeys.TryGetValue(configurationType, out productKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(configurationType), configurationType,
+                    "The configuration type has no product key.");
+            }
+
             var productVersion = Assembly.GetExecutingAssembly().GetName().Version;
             // AppControl thinks that it's configuration is invalid if it does not have a build, and
             // release element in the deployment so we rid them from it here
             var productVersionWithNoBuildOrMinor = new Version(productVersion.Major, productVersion.Minor);
 
             var manifest = Manifest.ManufactureInstance();
-            manifest.ProductKey = ProductKey;
+            manifest.ProductKey = productKey;
             manifest.Manufacturer = GetAssemblyAttribute<AssemblyCompanyAttribute>(a => a.Company);
             manifest.CreatorName = Phrase.CreatorName;
             manifest.CreatorVersion = productVersion.ToString();
@@ -42,18 +69,15 @@
         {
             // A null key throws here, and Validate in ConfigurationPackageValidator catches that
             // and returns Invalid.
-            if (manifest.ProductKey.Equals(ProductKey, StringComparison.OrdinalIgnoreCase))
+            foreach (var entry in ProductKeys)
             {
-                return ACConfigurationType.ISEC;
+                if (manifest.ProductKey.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
-            else if (manifest.ProductKey.Equals(UWM_AC_ProductKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return ACConfigurationType.UWM;
-            }
-            else
-            {
-                return ACConfigurationType.Invalid;
-            }
+
+            return ACConfigurationType.Invalid;
         }
 
         /// <summary>
